The log viewer's search bar opens from the keyboard but cannot be worked from it. Going to the next or previous match and closing the bar each need a mouse click, and closing does not put focus back on the log. While the bar is open, F3 should go to the next match, Shift+F3 to the previous one, and Escape should close the bar. Closing it either way should return focus to the log, and opening it should leave the old search text selected. Button tooltips should name the keys. While the bar is hidden, these keys must stay with the host.

The search strip is only half reachable from the keyboard. The class summary says Ctrl+F brings it up, and the ShowSearch handler makes the strip visible and focuses the text box. From there the only key the box reacts to is Enter, because its KeyDown handler compares the key code with Keys.Enter and runs Find. Moving to the next or previous match, and closing the strip, exist only as click handlers on the three buttons.

That makes reading a log by search awkward. Someone types a word, presses Enter, and must then take the mouse for every further match. Enter is no substitute, because it always goes to Find, which sends the word to the viewer as a new search, while the buttons go to Step. The header comment draws this same line: FSearched is kept so that Step can tell a new search from a continued one. The logic for continuing is already there and only lacks a key.

The close button has a smaller gap of its own. Its handler sets the strip's Visible to false and does nothing else, so this code never says where focus goes when the text box that held it disappears. The person has finished searching and wants to be back in the log, scrolling or copying, so closing should put focus on the viewer explicitly. I move focus first and hide the strip second, so that WinForms never has to choose a replacement for a focused control that is vanishing.

The obvious spot for the new keys is the existing KeyDown handler on the search box, but that covers only the case where the box has focus. After a match is found, a person may well click into the log to read around it, and F3 should still work from there. Attaching a second handler to the viewer would mean two copies of the same key table. Overriding ProcessCmdKey on the control covers both, because WinForms offers a command key to the focused control and then to each of its parents, and this control is a parent of both the box and the viewer.

ProcessCmdKey also runs before ordinary key handling, so Escape is taken before the tool strip or the text box can give it a meaning of their own. The price is that a key claimed here never reaches the host form. For that reason the override acts only while the strip is visible. With the strip hidden, every key goes straight to the base method, and the host keeps F3 and Escape for whatever it binds them to. The output panel of the IDE embeds this control, and an IDE probably has its own plans for F3, so I do not want to take the key permanently.

Take the word "error" already searched, so that both the box and FSearched hold "error". Today F3 in the box fails the comparison with Keys.Enter and nothing in this control responds. With the override, key data of plain F3 calls Step(true), the text equals FSearched, and the search continues forward. Shift+F3 arrives as F3 combined with the Shift flag, matches the second case and calls Step(false). Ctrl+F3 matches neither case and goes on to the base method.

Now suppose the box has been changed to "warning" while FSearched is still "error". F3 calls Step(true), the two strings differ, and the search restarts with the new word, just as the Next button behaves. On an empty box or an empty log, a restart reaches the early return at the top of Find, so pressing F3 straight after opening the strip for the first time is harmless. The key is still reported as handled there, which I think is right: a host command firing only because the box happens to be empty would be surprising.

I leave Enter alone. Making it continue when the text is unchanged is tempting, but it would remove the one direct way to start the same word afresh, and that is useful when the search has run off the end or new lines have arrived. Separate keys for continuing keep both actions available, and nobody who relies on Enter today sees a difference.

Once Escape and Ctrl+F become a quick pair, the state of the box on opening matters more. The text from the last search is still in it, and focusing alone does not promise that typing replaces it. So opening the strip also selects the whole text: typing starts a new word, while F3 right away still works with the old one. I keep opening and closing as two small private methods, since closing now has two callers, the button and Escape, and they must not drift apart.

Shortcuts that nobody can discover are of little use, so the three buttons get tooltips that repeat their caption with the key in brackets. The captions themselves stay as they are. The class summary and the header comment both describe how the search is driven, so they need to mention the new keys and the rule about the hidden strip.

One thing still has to be checked: whether the viewer gives Escape or F3 a meaning of its own. If it does, that meaning is out of reach while the strip is open, because the override may answer first, depending on how the viewer reads its keys. I expect no conflict, and closing the strip would restore the old behaviour anyway.

A test should host the control on a shown form, since focus needs real window handles. It should pin down that F3 and Shift+F3 select the same lines as the Next and Previous buttons, from the box and from the viewer alike. It should also check that Escape hides the strip and leaves the viewer focused, that the close button does the same, and that with the strip hidden neither F3 nor Escape is reported as handled by this control. Reopening the strip after a search should show the old word fully selected.

@@ -4,6 +4,9 @@
  * box runs Find, and the Next and Previous buttons run Step. Both move the viewer's selection, and
  * then ShowFound shows or hides the not-found label and repaints. FSearched keeps the last text
  * sent to the viewer, which lets Step tell a new search from a continued one.
+ * While the strip is open, ProcessCmdKey also maps F3 and Shift+F3 to Step and Escape to
+ * CloseSearch, whether the search box or the viewer has the focus. While the strip is hidden, it
+ * claims no key, so the host can use them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// Hosts a LogViewer with its scroll bars, a search bar (Ctrl+F) and a context menu.
+    /// While the search bar is open, F3 goes to the next match, Shift+F3 goes to the previous one
+    /// and Escape closes the bar. While it is hidden, these keys are left to the host.
     /// </summary>
     public class ScrollableViewer : UserControl
     {
@@ -33,15 +38,20 @@
             FViewer.VerticalScrollBar = FVerticalScrollBar;
             FViewer.HorizontalScrollBar = FHorizontalScrollBar;
             FViewer.MouseDoubleClick += (s, e) => { if (ItemDoubleClick != null) ItemDoubleClick(); };
-            FViewer.ShowSearch += (s, e) => { FSearchBar.Visible = true; FSearchText.Focus(); };
+            FViewer.ShowSearch += (s, e) => OpenSearch();
             FViewer.ContextMenuStrip = FMenu;
 
             FSearchText.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Find(); };
             FSearchBar.Items.Add(FSearchText);
-            FSearchBar.Items.Add(new ToolStripButton("Следующее", Resources.down, (s, e) => Step(true)));
-            FSearchBar.Items.Add(new ToolStripButton("Предыдущее", Resources.up, (s, e) => Step(false)));
+            // The tooltips name the keys that ProcessCmdKey handles.
+            FSearchBar.Items.Add(new ToolStripButton("Следующее", Resources.down, (s, e) => Step(true)) { ToolTipText = "Следующее (F3)" });
+            FSearchBar.Items.Add(new ToolStripButton("Предыдущее", Resources.up, (s, e) => Step(false)) { ToolTipText = "Предыдущее (Shift+F3)" });
             FSearchBar.Items.Add(FNotFound);
-            FSearchBar.Items.Add(new ToolStripButton("Закрыть", Resources.close, (s, e) => FSearchBar.Visible = false) { Alignment = ToolStripItemAlignment.Right });
+            FSearchBar.Items.Add(new ToolStripButton("Закрыть", Resources.close, (s, e) => CloseSearch())
+            {
+                Alignment = ToolStripItemAlignment.Right,
+                ToolTipText = "Закрыть (Esc)"
+            });
 
             FMenu.Items.Add("Копировать", Resources.copy, (s, e) => Clipboard.SetText(FViewer.GetSelectedText()));
 
@@ -79,6 +89,31 @@
             FMenu.Items.Add(caption, null, handler);
         }
 
+        /// <summary>
+        /// Handles the search keys for the search box and the viewer alike, since both pass their
+        /// command keys up to this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the bar hidden, the host may have its own use for these keys.
+            if (FSearchBar.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.F3:
+                        Step(true);
+                        return true;
+                    case Keys.F3 | Keys.Shift:
+                        Step(false);
+                        return true;
+                    case Keys.Escape:
+                        CloseSearch();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Find()
         {
             // On an empty log or an empty box, FSearched is left as it was.
@@ -86,6 +121,26 @@
             FSearched = FSearchText.Text;
             FViewer.SetWordToFind(FSearched);
             ShowFound();
+        }
+
+        /// <summary>
+        /// Shows the search bar with the previous text selected, so that typing replaces it.
+        /// </summary>
+        private void OpenSearch()
+        {
+            FSearchBar.Visible = true;
+            FSearchText.Focus();
+            FSearchText.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the search bar and returns the focus to the log.
+        /// </summary>
+        private void CloseSearch()
+        {
+            // Focus moves first, so the bar never disappears while it holds the focus.
+            FViewer.Focus();
+            FSearchBar.Visible = false;
         }
 
         private void Step(bool next)
